On Windows with auto flush off, changes held in memory are not seen the same way everywhere. A deleted key, or a key in a deleted section, vanishes from the listings, yet reading it still returns the old value from the file. A key written as empty also reads back as the old file value until the flush. Turning auto flush back on drops held writes but keeps held deletions, so listings go on hiding entries the file still has. Reads, listings and flushes should agree on what is pending, and turning auto flush on should forget held deletions as well.

The class keeps two sets for work not yet written out, `_deletedKeys` and `_deletedSects`. The listing methods consult them, `OnWrite` takes marks out of them, and the flush replays them against the file. `OnRead` never looks at either one. That gap is the root of the first problem: a deletion is recorded, but the one method that answers "what is the value of this key" does not know about the record.

Take a file with a section `Video` holding `Mode=fast`, on Windows, with auto flush off. I delete `Mode`. `OnDelete` adds the key to `_deletedKeys` and calls the base method. `OnListKeys` for `Video` then leaves `Mode` out through its `Except` call. Reading `Mode`, however, gets an empty span from `base.OnRead`, and the conditional falls through to `WinRead`, which returns `fast`. The same object says the key is gone and also hands out its value.

Deleting the whole section has the same shape. `OnListKeys` sees the section in `_deletedSects` and returns only the keys held in memory, so `Mode` is not listed, while the read still goes to the file and gives `fast`. Any fix has to treat a key as deleted when either the key itself or its section is marked, and that test has to come after the held entries are consulted, because a key written again after its section was deleted is live.

The empty value is a neighbouring case in the same statement. Writing an empty string to `Mode` with auto flush off puts an entry in memory, and the present comment admits that such an entry falls back to the file. So the read gives `fast` before the flush, and an empty value once the flush has written the entry. An entry present in memory is the newest thing known about that key, so its emptiness should count. Asking `entries.ContainsKey( iniKey )` separates "held and empty" from "not held", which `t.IsEmpty` alone cannot do.

The third problem sits in the `AutoFlush` setter. When it is turned on under Windows it clears `Entries` and resets `NeedsFlushing`, but leaves both deletion sets alone. If `Video` was deleted and never flushed, switching auto flush on means the deletion never reaches the file, yet `OnListKeys` still finds the mark and returns the keys held in memory, of which there are now none. The file has `Mode`, and the listing says the section is empty. Clearing the marks next to `Entries.Clear()` makes the listing show `Mode` again.

I consider flushing on that switch instead of dropping, since losing held work is unkind. But the existing comment states that held entries are dropped without being written, and code that turns auto flush on to abandon changes may rest on that. Treating deletions like the writes they sit beside is the smaller and more predictable step. Someone who wants the changes kept can flush first, as they already must for held writes.

For the shape of the fix, the cheapest route is two more `Contains` checks in `OnRead` and two more `Clear` calls in the setter. That would work, but it continues the habit that produced the gap: each method restates its own version of what "deleted" means. I prefer a private nested class, `PendingDeletions`, that owns both sets and answers the questions: whether a key is hidden, whether a section is, what remains of a list, and what to delete on flush.

Another option is to store a marker value in the entries dictionary for deleted keys. I reject it because `WinFlush` writes every pair in `Entries`, and the same dictionary is handed to the base class methods, which probably know nothing of such a marker. A section deletion would not fit either, since it covers keys that nobody has named in memory.

Initialisation needs care. The two sets are assigned in the constructor bodies, which run after the base constructor. Once the setter touches the deletions, a base constructor that assigns `AutoFlush` would hit a null field. I do not know that it does, but it is plausible for the copying one. A field initialiser runs before the base constructor, so `_deletions` is created there. The copy constructor then fills it through `CopyFrom`, and a clone still carries the pending deletions of its source.

`OnWrite` keeps its rule. The mark on the key always goes away, and the mark on the section goes only off Windows or with auto flush on. With changes held on Windows, the section mark has to survive so that the flush clears the old contents before writing the new entries. Reads cope with this: if `Video` is deleted and `Mode` is then written as `slow`, `base.OnRead` yields `slow` and the marks are never asked, while any other key in `Video` reads as empty.

The flush order must not move. `ApplyTo` deletes sections first and keys second, and `WinFlush` writes the held entries after that, just as the loops run at present. Both flush methods then forget the marks with a single `Clear`. The listing rules carry over unchanged too: `FilterKeys` and `FilterSections` use the same `Except` calls with the same comparer, so the order of names and the dropping of duplicates stay as they are.

Callers that only construct the object with a path get `AutoFlush = true` from the constructor. On Windows their writes go straight to the file, nothing is held and no marks exist, so both new conditions in `OnRead` are false and the read reaches the file as it does today. Off Windows the method still returns what the base class gives. One known caller sets `Options` in an initialiser and others flush explicitly; neither pattern is affected.

One point still has to be checked: `Hides` looks a key up with the equality of `IniValueKey`, whereas the listings compare names with `IniValueKey.StringComparer`. The existing `Remove` on the key set already relies on that equality, so the two probably match. If they did not, a key deleted in one letter case and read in another would still show the file value.

Tests should run on Windows against a temporary file holding `Mode=fast` in `Video`, with auto flush off. They should pin that `Mode` reads as empty after the key is deleted, after the section is deleted, and after an empty value is written, each both before and after a flush. They should also cover a rewrite inside a deleted section, a clone taken with deletions pending, and a switch to auto flush, after which `Mode` is both listed and read as `fast`.

@@ -16,16 +16,12 @@
 public class IniFile : MemIniFile
 {
     /// <summary>
-    /// Keys removed while changes are held in memory; on flush they are deleted from the file and
-    /// listings leave them out until then.
-    /// </summary>
-    private readonly ConcurrentSet<IniValueKey> _deletedKeys;
-
-    /// <summary>
-    /// Sections removed while changes are held in memory; the same rules apply as for the deleted
-    /// keys.
-    /// </summary>
-    private readonly ConcurrentSet<string>      _deletedSects;
+    /// Keys and sections removed while changes are held in memory; on flush they are deleted from
+    /// the file, and reads and listings leave them out until then.
+    /// </summary>
+    // Created here and not in the constructors: a field initializer runs before the base
+    // constructor, so the AutoFlush setter can use the field whenever it is called.
+    private readonly PendingDeletions _deletions = new();
 
     //https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getprivateprofilestringw
 
@@ -38,16 +34,13 @@
     /// <inheritdoc />
     public IniFile( IniFile copyFrom ) : base( copyFrom )
     {
-        // Copies the pending deletions so a clone lists and flushes the same state as its source.
-        _deletedKeys  = new ConcurrentSet<IniValueKey>( copyFrom._deletedKeys );
-        _deletedSects = new ConcurrentSet<String>( copyFrom._deletedSects, IniValueKey.StringComparer );
+        // Copies the pending deletions so a clone reads, lists and flushes the same state as its
+        // source.
+        _deletions.CopyFrom( copyFrom._deletions );
     }
     /// <inheritdoc />
     public IniFile( PathString path ) : base( path )
     {
-        _deletedKeys  = new ConcurrentSet<IniValueKey>();
-        _deletedSects = new ConcurrentSet<String>( IniValueKey.StringComparer );
-
         // Set through the property so that on Windows the in-memory entries start empty and every
         // write goes straight to the file.
         AutoFlush = true;
@@ -78,9 +71,11 @@
             if (!IsWindows || !value)
                 return;
 
-            // With auto flush on Windows, reads fall through to the file, so entries still held in
-            // memory would hide newer file contents; they are dropped without being written.
+            // With auto flush on Windows, reads fall through to the file, so entries and deletions
+            // still held in memory would hide what the file contains; both are dropped without
+            // being written.
             Entries.Clear();
+            _deletions.Clear();
             NeedsFlushing = false;
         }
     }
@@ -105,8 +100,8 @@
             return false;
         }
 
-        // Recorded so listings hide the key and a later flush deletes it from the file.
-        _deletedKeys.Add( iniKey );
+        // Recorded so reads and listings hide the key and a later flush deletes it from the file.
+        _deletions.AddKey( in iniKey );
         return base.OnDelete( entries, in iniKey );
     }
 
@@ -119,7 +114,9 @@
             return false;
         }
 
-        _deletedSects.Add( sectionName );
+        // Recorded for the same reasons as a single key, but covers every key the file holds in
+        // the section.
+        _deletions.AddSection( sectionName );
         return base.OnDeleteSection( entries, sectionName );
     }
 
@@ -131,7 +128,8 @@
             return base.OnListKeys( entries, sectionName );
         // A section deleted but not yet flushed reports only the keys written since, even though
         // the file still holds the old ones.
-        if (_deletedSects.Contains( sectionName, IniValueKey.StringComparer ))    return entries.GetKeys( sectionName );
+        if (_deletions.HidesSection( sectionName ))
+            return entries.GetKeys( sectionName );
 
         IEnumerable<String> ts = WinListKeys( base.Path, sectionName, this.Options );
         // In-memory keys come first; Distinct drops those that also appear in the file, compared
@@ -140,11 +138,7 @@
             ts = entries.GetKeys( sectionName ).Concat( ts ).Distinct( IniValueKey.StringComparer );
 
         // Keys deleted from this section but not yet flushed are hidden from the merged list.
-        return ts.Except
-            (
-                _deletedKeys.Where( iniPath => IniValueKey.StringComparer.Equals( iniPath.Section, sectionName ) ).Select( iniPath => iniPath.EntryKey )
-              , IniValueKey.StringComparer
-            );
+        return _deletions.FilterKeys( ts, sectionName );
     }
 
     /// <inheritdoc />
@@ -158,16 +152,23 @@
         if (!entries.IsEmpty)
             ts = entries.GetSectionNames().Concat( ts ).Distinct( IniValueKey.StringComparer );
 
-        return ts.Except( _deletedSects.Except( entries.GetSectionNames(), IniValueKey.StringComparer ), IniValueKey.StringComparer );
+        // A deleted section that has been written to since is listed again.
+        return _deletions.FilterSections( ts, entries.GetSectionNames() );
     }
 
     /// <inheritdoc />
     protected override ReadOnlySpan<Char> OnRead( ConcurrentDictionary<IniValueKey, String> entries, in IniValueKey iniKey )
     {
         ReadOnlySpan<Char> t = base.OnRead( entries, in iniKey );
-        // An empty in-memory value is treated as missing, so on Windows an entry written as empty
-        // falls back to whatever the file holds.
-        return !IsWindows || !t.IsEmpty ? t : this.WinRead( iniKey.Section, iniKey.EntryKey );
+        if (!IsWindows || !t.IsEmpty)
+            return t;
+
+        // The file still holds the old value of a key that was written as empty or deleted but not
+        // yet flushed, so in both cases the empty result stands and the file is not asked.
+        if (entries.ContainsKey( iniKey ) || _deletions.Hides( in iniKey ))
+            return t;
+
+        return this.WinRead( iniKey.Section, iniKey.EntryKey );
     }
 
     /// <inheritdoc />
@@ -178,8 +179,8 @@
         // Windows with changes held in memory a deleted section stays marked, and the flush clears
         // it before writing the new entries.
         if (!IsWindows || AutoFlush)
-            _deletedSects.Remove( iniKey.Section );
-        _deletedKeys.Remove( iniKey );
+            _deletions.RestoreSection( iniKey.Section );
+        _deletions.RestoreKey( in iniKey );
         if (!IsWindows || !AutoFlush)
             return base.OnWrite( entries, in iniKey, rawValue );
 
@@ -218,8 +219,7 @@
         else
             base.Flush();
 
-        _deletedKeys.Clear();
-        _deletedSects.Clear();
+        _deletions.Clear();
     }
 
     /// <summary>
@@ -243,8 +243,7 @@
         else
             await base.FlushAsync( cancellationToken ).ConfigureAwait( false );
 
-        _deletedSects.Clear();
-        _deletedKeys.Clear();
+        _deletions.Clear();
     }
 
     #region windows
@@ -318,11 +317,7 @@
     {
         // Deletions come before writes, so entries written after their section was marked deleted
         // survive the flush.
-        foreach (String section in _deletedSects)
-            WinDeleteSection( this.Path, section );
-
-        foreach (IniValueKey deletedKey in _deletedKeys)
-            WinDelete( this.Path, deletedKey.Section, deletedKey.EntryKey );
+        _deletions.ApplyTo( this.Path );
 
         foreach (KeyValuePair<IniValueKey, String> pair in Entries)
             WinWrite( this.Path, pair.Key.Section, pair.Key.EntryKey, pair.Value );
@@ -330,4 +325,85 @@
 
     #endregion
 
+    /// <summary>
+    /// The deletions held in memory until the next flush. Reads, listings and the flush all go
+    /// through this class, so they agree on what counts as deleted.
+    /// </summary>
+    private sealed class PendingDeletions
+    {
+        private readonly ConcurrentSet<IniValueKey> _keys     = new();
+        private readonly ConcurrentSet<String>      _sections = new( IniValueKey.StringComparer );
+
+        /// <summary>Marks a single key as deleted.</summary>
+        public void AddKey( in IniValueKey iniKey ) => _keys.Add( iniKey );
+
+        /// <summary>Marks a section as deleted, with every key the file holds in it.</summary>
+        public void AddSection( String sectionName ) => _sections.Add( sectionName );
+
+        /// <summary>Takes back the mark of a single key; a mark on its section stays.</summary>
+        public void RestoreKey( in IniValueKey iniKey ) => _keys.Remove( iniKey );
+
+        /// <summary>Takes back the mark of a section; marks on its single keys stay.</summary>
+        public void RestoreSection( String sectionName ) => _sections.Remove( sectionName );
+
+        /// <summary>Adds all marks of another instance to this one.</summary>
+        public void CopyFrom( PendingDeletions other )
+        {
+            foreach (String section in other._sections)
+                _sections.Add( section );
+
+            foreach (IniValueKey iniKey in other._keys)
+                _keys.Add( iniKey );
+        }
+
+        /// <summary>Forgets all marks without touching the file.</summary>
+        public void Clear()
+        {
+            _keys.Clear();
+            _sections.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the value the file holds for the key is out of date, because the key or
+        /// its whole section is marked. Entries held in memory have to be checked first.
+        /// </summary>
+        public Boolean Hides( in IniValueKey iniKey ) => this.HidesSection( iniKey.Section ) || _keys.Contains( iniKey );
+
+        /// <summary>Tells whether the section is marked as deleted.</summary>
+        public Boolean HidesSection( String sectionName ) => _sections.Contains( sectionName, IniValueKey.StringComparer );
+
+        /// <summary>Leaves out the keys that are marked as deleted in the given section.</summary>
+        public IEnumerable<String> FilterKeys( IEnumerable<String> keys, String sectionName )
+        {
+            IEnumerable<String> deleted = _keys
+                .Where( iniKey => IniValueKey.StringComparer.Equals( iniKey.Section, sectionName ) )
+                .Select( iniKey => iniKey.EntryKey );
+
+            return keys.Except( deleted, IniValueKey.StringComparer );
+        }
+
+        /// <summary>
+        /// Leaves out the sections that are marked as deleted, except those in
+        /// <paramref name="rewritten" />, which hold new entries in memory.
+        /// </summary>
+        public IEnumerable<String> FilterSections( IEnumerable<String> sectionNames, IEnumerable<String> rewritten )
+        {
+            IEnumerable<String> deleted = _sections.Except( rewritten, IniValueKey.StringComparer );
+            return sectionNames.Except( deleted, IniValueKey.StringComparer );
+        }
+
+        /// <summary>
+        /// Deletes the marked sections and then the marked keys from the file. The marks stay until
+        /// <see cref="Clear" /> is called, so a flush that fails later can be repeated.
+        /// </summary>
+        public void ApplyTo( String filePath )
+        {
+            foreach (String section in _sections)
+                WinDeleteSection( filePath, section );
+
+            foreach (IniValueKey iniKey in _keys)
+                WinDelete( filePath, iniKey.Section, iniKey.EntryKey );
+        }
+    }
+
 }
